Language choices are stored under the plugin's name, so a plugin that gets a new name loses its choice: the old entry stays behind unused and the new name has none. We need a way to carry a stored language from an old plugin name to a new one in a single save. If the new name already has its own language, keep that one and drop the old entry. A rename that only changes letter case must work too. Having nothing to carry over counts as success and leaves the file alone. Existing reads and writes must behave as they do now.

The settings file is keyed case-insensitively by plugin name, and the name is the only link between a plugin and its language. The callers pass this.Name both when they read and when they write. That works as long as the name never changes. Once it does, the lookup goes to a key nobody has written, while the old key stays in the table with no plugin asking for it.

Take a table holding "Photo Tool" with "de", and suppose that plugin becomes "Photo Suite". Today a read for "Photo Suite" finds no entry and gives null, so the plugin probably falls back to whatever it does without a choice, and "Photo Tool" keeps "de" indefinitely. With the new MoveLanguage("Photo Tool", "Photo Suite") the table ends up with the single entry "Photo Suite" and "de", and the next read under the new name gives "de".

A caller could try to build this from the existing pair: read the old name, write the new one, then write an empty code for the old one. I don't want to leave it at that. It means two separate saves, and if the second fails the stale entry survives. The lock is also released between the calls, so another thread can change either entry in the middle. Worst of all, the key ignores case, so for a rename from "photo tool" to "Photo Tool" the last step would remove the very entry that was just written. One operation under LockObject, with one save at the end, avoids all three.

The new method needs the same starting point as WriteLanguage: a loaded table, or an empty one if the file is missing or unreadable, with the dictionary guaranteed to be there even when the JSON sets it to null. Copying those two checks would invite them to drift apart, so I lift them unchanged into a private LoadForWrite that takes the path and returns the LanguageFile. WriteLanguage then calls it at the point where the checks stood, still inside the lock and with the same filePath. Its results should be exactly what they are now.

I keep those conditions as they are on purpose. If JsonHelpers can report success and still hand back a null object, the dictionary check would fail on it, just as it does at present. Whether that can happen depends on the helper and still has to be checked; it is a separate question from renaming, and I'd rather not slip a behaviour change for writes into this work.

The order inside the move matters. I look up the old name first and keep its code, then remove the old entry, and only then ask whether the new name has one. With "photo tool" to "Photo Tool", checking the new name before the removal would find the old entry itself and treat it as a conflict, and the removal would then lose the language. Removing first leaves the table without it, so the code is stored again under the new spelling.

When both names hold an entry, somebody has to win. An entry under the new name can only exist because a language was stored for that name, so it is most likely the more recent and deliberate choice. For "Photo Tool" with "de" and "Photo Suite" with "fr", the result is "Photo Suite" with "fr" and no "Photo Tool". Overwriting "fr" with "de" would undo something the user picked after the rename.

If the old name has no entry, the method returns true straight away and saves nothing. A plugin may well ask for the move on every start, and after the first time there is nothing left to do; reporting that as a failure would be misleading. It also means that an unreadable file, which loads as an empty table, is not overwritten by a move. False is therefore left to mean that the save itself did not succeed.

A normal write has to consider deleting the file once the table is empty. The move doesn't: by the time it saves, the new name has an entry, either its own or the one carried over, so the table holds at least one. A direct SerializeAnyObjectToFile is enough, and I put a comment there so the missing delete doesn't look like an oversight. The header and the lock summary speak of one write, one read and "both" methods, so they need to take in the third operation.

Tests should pin down the plain rename, the conflict where the new name keeps its language, and the case-only rename where the language survives. One more should move a name without an entry and check that the result is true and the file content is unchanged. For the shared loading, a write against a file whose dictionary is null should still succeed and store its entry, which guards the part WriteLanguage now delegates.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-plugin language code in one JSON file under the user settings folder, keyed
  * case-insensitively by plugin name. A write reads the whole file, changes one entry, then saves
- * it or deletes the file once it is empty. A read looks up one entry. Both take the same static
- * lock, so calls in this process do not interleave.
+ * it or deletes the file once it is empty. A move hands the entry of a renamed plugin over to its
+ * new name in one save. A read looks up one entry. All of them take the same static lock, so calls
+ * in this process do not interleave.
  */
 namespace EvteFen
 {
@@ -13,7 +14,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by both public methods to serialize the read-modify-write of the file.
+        /// Shared by all public methods to serialize the read-modify-write of the file.
         /// </summary>
         private static readonly Object LockObject = new Object();
 
@@ -26,18 +27,7 @@
             lock (LockObject)
             {
                 var filePath = GetFilePath();
-                // A missing or unreadable file starts an empty table instead of failing the write.
-                if (!JsonHelpers.TryDeserializeAnyObjectFromFile<LanguageFile>(filePath, out var appLanguageData))
-                {
-                    appLanguageData = new LanguageFile();
-                }
-
-                // The JSON can set the dictionary to null even though the property initializer
-                // creates one.
-                if (appLanguageData.ApplicationLanguages == null)
-                {
-                    appLanguageData.ApplicationLanguages = new StringDictionaryNoCase();
-                }
+                var appLanguageData = LoadForWrite(filePath);
 
                 // A null or empty code removes the plugin's entry, so ReadLanguage then returns
                 // null for it.
@@ -71,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the language stored for a renamed plugin over to its new name. A language already
+        /// stored under the new name is kept. Returns true without saving if there is nothing to move.
+        /// </summary>
+        public static Boolean MoveLanguage(String oldPluginName, String newPluginName)
+        {
+            lock (LockObject)
+            {
+                var filePath = GetFilePath();
+                var appLanguageData = LoadForWrite(filePath);
+                var languages = appLanguageData.ApplicationLanguages;
+                if (!languages.TryGetValueSafe(oldPluginName, out var languageCode))
+                {
+                    return true;
+                }
+
+                // Remove first: names that differ only in letter case share one entry.
+                languages.Remove(oldPluginName);
+                if (!languages.TryGetValueSafe(newPluginName, out _))
+                {
+                    languages[newPluginName] = languageCode;
+                }
+
+                // The new name has an entry by now, so the table cannot be empty here.
+                return JsonHelpers.SerializeAnyObjectToFile(appLanguageData, filePath);
+            }
+        }
+
         #endregion Public and internal methods
 
         #region Private methods
@@ -78,6 +96,24 @@
         private static String GetFilePath()
         {
             return ServiceHelpers.GetUserSettingsFilePath("files/PluginApplicationLanguages.json");
+        }
+
+        private static LanguageFile LoadForWrite(String filePath)
+        {
+            // A missing or unreadable file starts an empty table instead of failing the write.
+            if (!JsonHelpers.TryDeserializeAnyObjectFromFile<LanguageFile>(filePath, out var appLanguageData))
+            {
+                appLanguageData = new LanguageFile();
+            }
+
+            // The JSON can set the dictionary to null even though the property initializer
+            // creates one.
+            if (appLanguageData.ApplicationLanguages == null)
+            {
+                appLanguageData.ApplicationLanguages = new StringDictionaryNoCase();
+            }
+
+            return appLanguageData;
         }
 
         #endregion Private methods
